A card book can be sorted, but it cannot be narrowed. Every card added to it takes a slot on some page, so a player looking for one sort of card in a large inventory has to leaf through all of them. Let a screen give the book a condition, in effect from the next page build until it is replaced or withdrawn, even if the book is emptied meanwhile. Only matching cards should fill and count as pages. The others stay in the book but out of sight, cannot be picked by position, and can be removed without leaving a blank page. Books without a condition behave as today.

The book keeps a flat list, Cards, and BuildPages deals that list out to pages in order. Each card goes to whatever GetOpenPage returns, with no question asked about the card itself. Apart from adding or removing cards and setting the page fields, the only influence a screen has over the result is SortCards, which changes the order and nothing else. A large inventory can therefore be rearranged but never made shorter without taking cards out.

A screen could fake a narrower book today by calling Clear and adding back only the cards it wants. That has two costs. The screen has to remember the full set itself, and the cards it leaves out belong to no page any more, so nothing in the book puts them out of sight. They would probably stay wherever the last layout left them, on top of the new one. That second point decides the design for me: the book has to know about the cards it leaves out.

So I keep Cards as the complete membership and make the choice in BuildPages. SetFilter stores a Predicate of CardView, which sits naturally beside the Comparison that SortCards takes and needs no new import, since System is already in use for that. The book still does not need to know why a card is wanted; the screen owns that meaning.

Cards that fail the predicate go to a second list of pages, FilteredPages, filled through the same GetOpenPage logic. I could have looked for a way to hide a CardView directly, but this class works with cards through CardPageLayout, and that type already offers LayoutPage and SetVisible. Calling LayoutPage and then SetVisible(false) on a parked page is probably the same treatment a page gets when it is built but is not the one on show. I would rather reuse that path than guess at a new one on CardView.

Keeping the parked pages out of Pages matters just as much. GetPageCount reports Pages.Count, and the mediator compares that count with its ActivePageIndex to pull the index back in range. If parked pages sat at the end of Pages, the player could page into them. With a separate list the count covers matching cards only, and the mediator needs no knowledge of the filter.

Take five cards A, B, C, D and E, and pages that are Full at two cards. Under the present lines BuildPages gives A and B, then C and D, then E, so three pages, and no call can lower that count except by taking cards out. With a filter that accepts A, C and E, the new loop puts A and C on the first page and E on the second, while B and D share one parked page. The page count is two, and the order among the matches is still the order of Cards.

With no filter set, CardFilter is null, accepted is true for every card, and GetOpenPage always receives Pages. FilteredPages stays empty, so the extra loop does nothing and the three pages come out as before. That is what lets the existing screens carry on without being touched.

RemoveCard needs care. It asks GetOpenPage for a page, and GetOpenPage creates one when the list is empty or its last page is Full. Suppose the filter accepts none of the five cards, so Pages is empty, and B is then removed. Left alone, the method would add an empty page merely to remove B from it, and the count would go from zero to one with nothing on that page. Now it first looks for the parked page that holds the card, removes it there and returns, so the count stays at zero. A card that is not parked follows the old route, including its known habit of touching only the open page.

GetFirstOverlappingCard walks Cards, which still includes the parked ones. The team builder uses it to find the card under a point, and a card the player has filtered away must not answer to that. Parked cards are probably moved off the screen anyway, but I do not want picking to rest on where they happen to sit, so the method also checks that no parked page holds the card. I test the overlap first, because that rejects most cards before the search through parked pages starts.

That check asks which cards were parked at the last build, and it does not run the predicate again. Between SetFilter and the next rebuild the old layout is still on the screen, and a card the player can see should still be pickable. Running the current predicate there would make visible cards go dead early. The same reasoning covers a card whose properties change after the build: it moves in or out at the next BuildPages, when the predicate is asked afresh.

SetFilter does not rebuild by itself. SortCards already works that way, and the team screen calls SortCards and then Reset, so a screen that changes both order and filter pays for one rebuild. For a filter change Reset is probably the better call of the two. When nothing matches, the mediator's adjustment sets its index to GetPageCount() - 1, which is minus one, and a reset listener probably brings it back to the first page. How OnReset treats the index still has to be checked before a screen relies on plain BuildPages here.

Clear has to empty FilteredPages along with Pages. Otherwise a card that is cleared and added back would still be found on an old parked page and refuse to be picked until the next build. I leave the filter itself in place, because the screens call Clear and then AddCard to refill a book, and losing the player's choice on every refill would be a surprise. Passing null to SetFilter is the explicit way to withdraw it.

For the helpers, GetOpenPage and AddPage now take the list they work on, rather than each having a twin for parked pages. Both are private, so no caller elsewhere is affected, and both kinds of page are set up by the same code. Parked pages obey Full as well, so a filter that rejects many cards simply makes several of them and no page is overfilled.

A test should pin down the five card example: two pages with the filter, three again after SetFilter(null) and a rebuild. It should check that B is not returned for a position it overlaps once it is parked, and that it is still returned after SetFilter but before the rebuild. It should remove a parked card from a book with no matches and expect a page count of zero. Last, it should clear and refill a filtered book and see the same filter still applied.

@@ -35,6 +35,11 @@
     private readonly List<CardView> Cards = new List<CardView>();
     // Pages to hold lists of cards arranged via matrix
     private readonly List<CardPageLayout> Pages = new List<CardPageLayout>();
+    // Cards the filter leaves out are parked on these pages, which are never shown or counted
+    private readonly List<CardPageLayout> FilteredPages = new List<CardPageLayout>();
+
+    // Decides which cards get a place on the pages; null lets every card in
+    private Predicate<CardView> CardFilter;
 
     public Signal PageLeftSignal = new Signal();
     public Signal PageRightSignal = new Signal();
@@ -59,7 +64,9 @@
 
     public void Clear()
     {
+      // The filter stays in force: it belongs to the book, not to the cards now in it.
       Cards.Clear();
+      FilteredPages.Clear();
       Pages.Clear();
     }
 
@@ -75,10 +82,18 @@
     public void RemoveCard(CardView card)
     {
       // Removal only touches the open page: the last page, or a new empty page added if the last
-      // one is full. Cards on earlier pages stay until BuildPages.
+      // one is full. Cards on earlier pages stay until BuildPages. A filtered out card leaves the
+      // page it is parked on instead, so the book gains no empty page for it.
       Cards.Remove(card);
 
-      CardPageLayout openPage = GetOpenPage();
+      CardPageLayout filteredPage = FindFilteredPage(card);
+      if (filteredPage != null)
+      {
+        filteredPage.RemoveCard(card);
+        return;
+      }
+
+      CardPageLayout openPage = GetOpenPage(Pages);
       openPage.RemoveCard(card);
     }
 
@@ -90,10 +105,11 @@
     // Find the first card in the book that overlaps the position
     public CardView GetFirstOverlappingCard(Vector2 position)
     {
-      // Searches all cards in list order, including those on hidden pages.
+      // Searches cards in list order, including those on hidden pages, but not those the filter
+      // left out when the pages were last built.
       foreach (CardView cardView in Cards)
       {
-        if (cardView.Overlaps(position))
+        if (cardView.Overlaps(position) && FindFilteredPage(cardView) == null)
         {
           return cardView;
         }
@@ -107,17 +123,36 @@
       Cards.Sort(sorter);
     }
 
+    /// <summary>
+    /// Limits the pages to the cards the filter accepts. Null lets every card in again.
+    /// </summary>
+    public void SetFilter(Predicate<CardView> filter)
+    {
+      // Pages are not rebuilt here; call BuildPages or Reset for a new filter to show. The filter
+      // is asked about every card again on each rebuild.
+      CardFilter = filter;
+    }
+
     public void BuildPages()
     {
       // Pages are rebuilt from scratch, and cards fill the last page until it is Full. With no
-      // cards, no pages exist.
+      // cards, or none that the filter accepts, no pages exist.
       Pages.Clear();
+      FilteredPages.Clear();
 
       // Distribute Cards amongst pages for drawing
       foreach (CardView cardView in Cards)
       {
-        CardPageLayout openPage = GetOpenPage();
+        bool accepted = CardFilter == null || CardFilter(cardView);
+        CardPageLayout openPage = GetOpenPage(accepted ? Pages : FilteredPages);
         openPage.AddCard(cardView);
+      }
+
+      // Filtered out cards may still be on show from the last build, so they are put away here.
+      foreach (CardPageLayout filteredPage in FilteredPages)
+      {
+        filteredPage.LayoutPage();
+        filteredPage.SetVisible(false);
       }
 
       foreach (CardPageLayout cardPage in Pages)
@@ -173,21 +208,34 @@
       RightArrow.SetActive(canPageRight);
     }
 
-    private CardPageLayout GetOpenPage ()
-    {
-      int pageCount = Pages.Count;
+    // The page a filtered out card is parked on, or null if the card was not filtered out
+    private CardPageLayout FindFilteredPage(CardView cardView)
+    {
+      foreach (CardPageLayout filteredPage in FilteredPages)
+      {
+        if (filteredPage.HasCard(cardView))
+        {
+          return filteredPage;
+        }
+      }
+      return null;
+    }
+
+    private CardPageLayout GetOpenPage (List<CardPageLayout> pages)
+    {
+      int pageCount = pages.Count;
       int lastPageIndex = pageCount - 1;
 
       // first page is also always open
-      if (lastPageIndex < 0 || Pages[lastPageIndex].Full)
-      {
-        return AddPage();
-      }
-
-      return Pages[lastPageIndex];
-    }
-
-    private CardPageLayout AddPage()
+      if (lastPageIndex < 0 || pages[lastPageIndex].Full)
+      {
+        return AddPage(pages);
+      }
+
+      return pages[lastPageIndex];
+    }
+
+    private CardPageLayout AddPage(List<CardPageLayout> pages)
     {
       CardPageLayout page = new CardPageLayout
       {
@@ -201,7 +249,7 @@
       };
       // Extents are computed before the page gets any cards.
       page.CalcExtents();
-      Pages.Add(page);
+      pages.Add(page);
       return page;
     }
 
